When a received packet body ends too early, reading it throws partway through, and the packet object keeps whatever was read up to that point. An object that held an earlier message then mixes the two: a new order ID beside another order's states, or a job log whose data is all zeros. Packets with more than one field should be read as a whole. A failed read must still throw as it does today, but must leave the packet's previous values untouched. Complete bodies must give the same values as now, and the wire layout must not change.

The weakness is in how the multi-field packets take in a body. Each parsingNetData assigns straight to the public fields while it is still reading, so the object changes field by field. If any later read throws, the fields already reached hold the new message and the rest hold whatever was there before. The exception tells the caller that something went wrong, but the object itself gives no sign of it.

PK_ALIVE shows this most simply, because it uses BitConverter directly. Take an instance holding 5 and 6 and give it the three bytes 07 00 08. Today m_data_0 becomes 7, the offset moves to 2, and the second ToUInt16 throws an ArgumentException because only one byte is left. The object ends up as 7 and 6, a pair that nobody ever sent. With both values read into locals first, the same exception comes out of the same call and the object still holds 5 and 6.

PK_JOBLOG is worse, because it can hold a value that came from neither message. The field data is assigned a new array before Array.Copy runs. Suppose the body says job_type 2, data_key 77 and a length of 3, but only one raw byte follows, so the buffer is 17 bytes long. Array.Copy throws, and the packet is left with job_type 2, data_key 77 and data holding three zero bytes. Those zeros look like a real payload of the right length. With the copy going into a local array, job_type, data_key and data all stay as they were before the call.

The order state change is where a mixture would do the most harm. It carries an order ID, old and new states, company chains, driver names and costs, and its first read assigns m_order_id. A failure anywhere after that leaves the new order's ID in front of an earlier order's remaining values. The comment on initObj even encourages reuse of one instance on the grounds that parsingNetData overwrites every field anyway. That is only true when the read reaches the end.

For the small packets the remedy is plain: read into locals, then assign all the fields together. The login response, the shutdown command and the new order each have three fields, so the locals stay readable. The reads keep their order and their helpers, which matters because each one moves _offset to where the next one starts. The assignments afterwards are simple copies that cannot fail.

The same pattern would need 54 locals in the state change packet, with long runs of company level IDs that are easy to swap. There I prefer to read into a second PK_ORDER_STATE_CHANGE. The existing run of reads moves under the name readFields, is called on the temporary packet, and takeFields then copies every field across. The reading lines themselves stay as they are, so the part that has to match the wire is not disturbed.

A cheaper option is to call initObj at the start or in a catch block. That would stop two orders from mixing, but it gives this packet a different rule from the others: a failure would wipe the old values instead of keeping them. Calling it only at the start would also leave a half-read order behind. Copying by reflection would be shorter, but no parsingNetData here works that way, and it would hide which fields are taken. I accept the explicit list.

That list has a cost: a field added to the packet later has to appear in one more place. If it is forgotten in takeFields, the value is read correctly and then silently lost. The comment above writeNetData already warns about keeping the read side and the peer in step, so the right move is to make it name readFields and mention takeFields as well.

The initObj comment needs correcting too. It says 55 fields, but the figures given above writeNetData are 30 ints, 17 longs and seven strings, which makes 54. Since the sentence about overwriting has to change anyway, I correct the count with it. The method keeps doing exactly what it does; only its description changes.

Building a temporary packet runs the constructor, which also sets a command number in that object's header. Only the body fields are copied back, so the receiving packet's own header is not touched by takeFields. The extra allocation is one short-lived object per state change, which should be negligible next to the strings being decoded.

For callers nothing changes on a complete body. FormMain casts received events to these packet types, and the order lists and the SQLite update take a PK_ORDER_STATE_CHANGE, so the public fields and their types must stay as they are, and they do. The received objects are probably built fresh for each message, in which case the mixture only shows when someone keeps a packet after a failed read or reuses one. The fix is still worth making, because the comment invites reuse.

The exceptions also stay the same, since the same helpers run on the same buffer from the same offset. I do not want to swallow the error or return a status, because a short body is a real fault on the link and the code above probably relies on the throw. A negative job log length is still clamped to zero and gives an empty array, which then replaces the old data as a normal successful read.

There is a limit to what this covers. It helps when a read actually throws. If the buffer passed in is longer than the body, for instance a fixed receive buffer with stale bytes at the end, a short body may be read without any exception and the result is accepted. Whether that can happen depends on how the base class cuts the buffer, which still has to be checked, and it is a separate question from this one.

A test should pin down both sides. The existing packet tests already send a PK_ORDER_STATE_CHANGE and look at the one received, and giving every field a distinct non-default value there would catch any field that takeFields misses or crosses. For failures, a test should fill a packet, feed it a body cut short inside the last field, expect the throw, and then compare every field with its earlier value. The three-byte keep-alive and the 17-byte job log are good small cases. Because parsingNetData is protected, the test probably needs a derived class or the base class entry point.

@@ -138,9 +138,14 @@
             /// </summary>
             protected override void parsingNetData(byte[] _buffer, int _offset = 0)
             {
-                m_result_value = read_Int32FromBinary(_buffer, ref _offset);
-                m_msg_head = readStringFromBinary(_buffer, ref _offset);
-                m_msg_body = readStringFromBinary(_buffer, ref _offset);
+                // Fields are assigned only after the whole body has been read.
+                int _result_value = read_Int32FromBinary(_buffer, ref _offset);
+                string _msg_head = readStringFromBinary(_buffer, ref _offset);
+                string _msg_body = readStringFromBinary(_buffer, ref _offset);
+
+                m_result_value = _result_value;
+                m_msg_head = _msg_head;
+                m_msg_body = _msg_body;
             }
         }
 
@@ -175,8 +180,12 @@
             /// </summary>
             protected override void parsingNetData(byte[] _buffer, int _offset = 0)
             {
-                m_data_0 = BitConverter.ToUInt16(_buffer, _offset); _offset += 2;
-                m_data_1 = BitConverter.ToUInt16(_buffer, _offset); _offset += 2;
+                // Fields are assigned only after the whole body has been read.
+                UInt16 _data_0 = BitConverter.ToUInt16(_buffer, _offset); _offset += 2;
+                UInt16 _data_1 = BitConverter.ToUInt16(_buffer, _offset); _offset += 2;
+
+                m_data_0 = _data_0;
+                m_data_1 = _data_1;
             }
         }
 
@@ -213,9 +222,14 @@
 
             protected override void parsingNetData(byte[] _buffer, int _offset = 0)
             {
-                m_login_key = readStringFromBinary(_buffer, ref _offset);
-                m_msg_head = readStringFromBinary(_buffer, ref _offset);
-                m_msg_body = readStringFromBinary(_buffer, ref _offset);
+                // Fields are assigned only after the whole body has been read.
+                string _login_key = readStringFromBinary(_buffer, ref _offset);
+                string _msg_head = readStringFromBinary(_buffer, ref _offset);
+                string _msg_body = readStringFromBinary(_buffer, ref _offset);
+
+                m_login_key = _login_key;
+                m_msg_head = _msg_head;
+                m_msg_body = _msg_body;
             }
         }
 
@@ -267,19 +281,25 @@
 
             protected override void parsingNetData(byte[] _buffer, int _offset = 0)
             {
-                job_type = read_Int32FromBinary(_buffer, ref _offset);
-                data_key = read_Int64FromBinary(_buffer, ref _offset);
+                int _job_type = read_Int32FromBinary(_buffer, ref _offset);
+                long _data_key = read_Int64FromBinary(_buffer, ref _offset);
 
                 // The length prefix written by writeNetData says how many raw bytes follow the 12
                 // bytes of job_type and data_key.
                 int _data_len = read_Int32FromBinary(_buffer, ref _offset);
                 // A negative length is clamped to 0, which gives an empty array rather than an
                 // exception from allocating a negative size.
-                data = new byte[Math.Max(0, _data_len)];
+                byte[] _data = new byte[Math.Max(0, _data_len)];
                 // If the length is larger than what is left in _buffer, Array.Copy throws instead
                 // of reading past the end. The offset then moves past the copied bytes.
-                Array.Copy(_buffer, _offset, data, 0, data.Length);
-                _offset += data.Length;
+                Array.Copy(_buffer, _offset, _data, 0, _data.Length);
+                _offset += _data.Length;
+
+                // Fields are assigned only after the whole body has been read, so a failed copy
+                // never leaves a zero-filled data behind.
+                job_type = _job_type;
+                data_key = _data_key;
+                data = _data;
             }
         }
 
@@ -349,9 +369,14 @@
             /// </summary>
             protected override void parsingNetData(byte[] _buffer, int _offset = 0)
             {
-                m_order_id = read_Int64FromBinary(_buffer, ref _offset);
-                m_upd_datetime_ticks = read_Int64FromBinary(_buffer, ref _offset);
-                m_order_data = readStringFromBinary(_buffer, ref _offset);
+                // Fields are assigned only after the whole body has been read.
+                long _order_id = read_Int64FromBinary(_buffer, ref _offset);
+                long _upd_datetime_ticks = read_Int64FromBinary(_buffer, ref _offset);
+                string _order_data = readStringFromBinary(_buffer, ref _offset);
+
+                m_order_id = _order_id;
+                m_upd_datetime_ticks = _upd_datetime_ticks;
+                m_order_data = _order_data;
             }
         }
 
@@ -455,8 +480,9 @@
             }
 
             /// <summary>
-            /// Resets all 55 fields to 0 or "". A caller can reuse one instance this way, because
-            /// parsingNetData overwrites every field anyway while a sender may set only a few.
+            /// Resets all 54 fields to 0 or "". A sender that sets only a few fields can reuse one
+            /// instance this way. parsingNetData does not need it: a complete body overwrites
+            /// every field, and a failed read leaves them all as they were.
             /// </summary>
             public void initObj()
             {
@@ -521,8 +547,8 @@
             /// <summary>
             /// The fixed part is 30 four-byte ints and 17 eight-byte longs, which is 120 + 136 =
             /// 256 bytes, plus the seven strings. Any field added here must be added at the same
-            /// position in parsingNetData and at the peer, or every later field would be read from
-            /// the wrong offset.
+            /// position in readFields and at the peer, or every later field would be read from
+            /// the wrong offset. takeFields must copy it too, or its value is lost after reading.
             /// </summary>
             protected override int writeNetData(BinaryWriter _bw)
             {
@@ -587,10 +613,83 @@
             }
 
             /// <summary>
+            /// Reads the body into a separate packet and takes its fields over only after the last
+            /// one has been read. A read that throws leaves this packet as it was, so the values
+            /// of two orders are never mixed.
+            /// </summary>
+            protected override void parsingNetData(byte[] _buffer, int _offset = 0)
+            {
+                PK_ORDER_STATE_CHANGE _read = new PK_ORDER_STATE_CHANGE();
+                _read.readFields(_buffer, _offset);
+                takeFields(_read);
+            }
+
+            /// <summary>
+            /// Copies every body field from a completely read packet, in declaration order.
+            /// </summary>
+            private void takeFields(PK_ORDER_STATE_CHANGE _from)
+            {
+                m_order_id = _from.m_order_id;
+                m_order_type_cd = _from.m_order_type_cd;
+                m_old_state_cd = _from.m_old_state_cd;
+                m_new_state_cd = _from.m_new_state_cd;
+                m_new_state_flag = _from.m_new_state_flag;
+                m_change_datetime_ticks = _from.m_change_datetime_ticks;
+                m_upd_datetime_ticks = _from.m_upd_datetime_ticks;
+                m_change_user_login_id = _from.m_change_user_login_id;
+                m_change_extra_int_data = _from.m_change_extra_int_data;
+                m_change_extra_var_data = _from.m_change_extra_var_data;
+                m_shop_id = _from.m_shop_id;
+                m_company_id = _from.m_company_id;
+                m_company_parent_id = _from.m_company_parent_id;
+                m_company_level_0_id = _from.m_company_level_0_id;
+                m_company_level_1_id = _from.m_company_level_1_id;
+                m_company_level_2_id = _from.m_company_level_2_id;
+                m_company_level_3_id = _from.m_company_level_3_id;
+                m_company_level_4_id = _from.m_company_level_4_id;
+                m_new_driver_id = _from.m_new_driver_id;
+                m_new_driver_name = _from.m_new_driver_name;
+                m_driver_company_id = _from.m_driver_company_id;
+                m_driver_company_name = _from.m_driver_company_name;
+                m_driver_company_parent_id = _from.m_driver_company_parent_id;
+                m_driver_company_level_1_id = _from.m_driver_company_level_1_id;
+                m_driver_company_level_2_id = _from.m_driver_company_level_2_id;
+                m_driver_company_level_3_id = _from.m_driver_company_level_3_id;
+                m_driver_company_level_4_id = _from.m_driver_company_level_4_id;
+                m_obtain_company_id = _from.m_obtain_company_id;
+                m_obtain_company_name = _from.m_obtain_company_name;
+                m_obtain_company_parent_id = _from.m_obtain_company_parent_id;
+                m_obtain_company_level_1_id = _from.m_obtain_company_level_1_id;
+                m_obtain_company_level_2_id = _from.m_obtain_company_level_2_id;
+                m_obtain_company_level_3_id = _from.m_obtain_company_level_3_id;
+                m_obtain_company_level_4_id = _from.m_obtain_company_level_4_id;
+                m_obtain_company_price = _from.m_obtain_company_price;
+                m_obtain_company_order_fee = _from.m_obtain_company_order_fee;
+                m_extern_code = _from.m_extern_code;
+                m_brand_company_id = _from.m_brand_company_id;
+                m_brand_company_name = _from.m_brand_company_name;
+                m_shop_request_time = _from.m_shop_request_time;
+                m_shop_cost = _from.m_shop_cost;
+                m_extra_cost = _from.m_extra_cost;
+                m_goods_price_extra_cost = _from.m_goods_price_extra_cost;
+                m_weekday_extra_cost = _from.m_weekday_extra_cost;
+                m_time_extra_cost = _from.m_time_extra_cost;
+                m_weather_extra_cost = _from.m_weather_extra_cost;
+                m_something_extra_cost = _from.m_something_extra_cost;
+                m_pickup_extra_cost = _from.m_pickup_extra_cost;
+                m_margin_cost = _from.m_margin_cost;
+                m_margin_vat = _from.m_margin_vat;
+                m_basic_cost = _from.m_basic_cost;
+                m_added_cost = _from.m_added_cost;
+                m_driver_order_flag = _from.m_driver_order_flag;
+                m_driver_penalty_amount = _from.m_driver_penalty_amount;
+            }
+
+            /// <summary>
             /// Each helper moves _offset forward by the size of what it read, so one wrong type
             /// here, such as an int read for a long, shifts every following field.
             /// </summary>
-            protected override void parsingNetData(byte[] _buffer, int _offset = 0)
+            private void readFields(byte[] _buffer, int _offset)
             {
                     // The read order is the same as writeNetData, one line for each field.
                     m_order_id = read_Int64FromBinary(_buffer, ref _offset);
